Writing and reading the tax rate of each tax entry costs more than it should. Every written rate goes through a custom numeric format, and every rate read goes through the general decimal parser, although nearly all rates are short plain numbers such as 8.2500. Invoices carry tax entries in lists, so this cost is paid again for each entry. Make the ordinary case cheaper in both directions. The text written and the values accepted must stay exactly as they are now, including rounding, the dot separator and keeping the earlier rate when a text cannot be read.

RateStr is the text side of Rate, and both of its accessors do general-purpose work for a very narrow kind of value. The getter rounds to four places and then calls ToString with "0.0000", so the library has to interpret a custom format pattern each time. The setter calls decimal.TryParse with NumberStyles.Number, which must allow for white space, signs and thousands separators before it can settle on a value. Neither accessor does anything wrong; they are just heavier than a text like 8.2500 needs.

Tax entries are held in a list that is walked item by item, so whatever one rate costs is multiplied by the number of entries. I have no measurements, so I treat the gain as expected rather than proven, and a small benchmark over a long list should confirm it on the runtime in use. The direct writer also allocates a small character buffer of its own, which is one more reason to measure allocations as well as time.

Remembering the formatted text beside Rate would be the obvious alternative, but it only pays if the same entry is written several times. An entry is probably written once per document, so that would add state to keep in step with Rate and save little. I prefer to make the single conversion cheaper and leave the object holding only the decimal.

For writing, I keep Math.Round exactly where it is and only replace the formatting of the result. The order matters. Scaling by 10000 before rounding looks shorter, but a decimal with many digits can lose its last ones in that multiplication, and a value just above a midpoint could then be treated as the midpoint itself. Once the value is rounded to four places and is below 10000, the scaled number is whole and at most 99999999, so it fits an int with no loss. The longest text is then 9999.9999, nine characters, which sets the buffer size.

Taking 8.25, the present getter rounds it to 8.25 and formats it as 8.2500. The new path turns the rounded value into 82500 units, puts down four decimals from the right, then the dot, then the 8, and gives the same 8.2500. A midpoint such as 7.12345 still rounds to the even neighbour and comes out as 7.1234 both ways. A small rate like 0.0825 becomes 825 units, and the loop keeps going until one whole digit is there, so the leading zero is not lost.

Zero, negative values and anything that rounds to 10000 or more stay with the custom format. Zero could be handled directly, but a decimal can carry a sign on zero, and I would rather not restate how the runtime prints that. The test is made on the rounded value, so a tiny positive rate that rounds down to zero also goes the old way.

For reading, a short pass accepts only ASCII digits and at most one dot, in a text of nine characters or fewer. Nine digits always fit an int, so no overflow check is needed. The position of the dot gives the scale: 8.2500 is collected as 82500 with four decimals, which is the decimal 8.2500 that TryParse produces now. A text such as 1,250.5 stops at the comma and goes on to TryParse, which still reads it as 1250.5.

The direct reader must never reject on its own account. When it declines, the setter falls through to the same TryParse call with the same styles and the invariant culture, so null, an empty text, a lone dot, a second dot or letters are judged as they are today, and Rate is assigned only if one of the two succeeds. A text worth zero, like 0.0000, also goes to TryParse, which conveniently covers texts with no digits at all under the same rule.

Tests should compare RateStr with the rounded value formatted by "0.0000" for 8.25, 7.12345, 0.0825, 9999.9999, 9999.99995, zero and a negative rate. On the reading side they should check 8.2500, .5, 8., a padded text, a signed one and one with a thousands separator against TryParse. They should also check that 1.2.3 and null leave an earlier Rate untouched, and that a thread culture with a comma separator changes none of these results.

@@ -8,6 +8,9 @@
     /// </summary>
     public class TaxSegment
     {
+        // Nine characters hold "9999.9999", and nine digits always fit in an int.
+        private const int MaxDirectLength = 9;
+
         /// <summary>
         /// Tag de Id
         /// </summary>
@@ -36,9 +39,15 @@
         {
             get
             {
-                // Rounding to four places with an invariant format gives a dot separator whatever
-                // the thread culture is, so 8.25 is written as 8.2500.
-                return System.Math.Round(this.Rate,4).ToString("0.0000", CultureInfo.InvariantCulture);
+                // Usual rates are written digit by digit; zero, negative and large ones use the
+                // invariant format. Both give a dot separator whatever the thread culture is, so
+                // 8.25 is written as 8.2500.
+                decimal rounded = System.Math.Round(this.Rate,4);
+                if(rounded > 0 && rounded < 10000)
+                {
+                    return WriteRate(rounded);
+                }
+                return rounded.ToString("0.0000", CultureInfo.InvariantCulture);
             }
             set
             {
@@ -46,11 +55,30 @@
                 // The parse uses the invariant culture, matching the written format, so 8.2500
                 // is read the same whatever the thread culture is; when the parse fails, the
                 // earlier Rate is kept.
-                if(decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmp))
+                if(TryReadRate(value, out tmp)
+                    || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmp))
                 {
                     this.Rate = tmp;
                 }
             }
+        }
+        /// <summary>Metodo para escribir una tasa positiva menor a 10000, ya redondeada</summary>
+        private static string WriteRate(decimal rounded)
+        {
+            int units = decimal.ToInt32(rounded * 10000);
+            char[] text = new char[MaxDirectLength];
+            int start = text.Length;
+            // Four decimals, the dot and at least one whole digit are always written.
+            while(units > 0 || start > text.Length - 6)
+            {
+                if(start == text.Length - 4)
+                {
+                    text[--start] = '.';
+                }
+                text[--start] = (char)('0' + (units % 10));
+                units /= 10;
+            }
+            return new string(text, start, text.Length - start);
         }
         /// <summary>
         /// Tag de Jurisdiction
@@ -71,5 +99,33 @@
             // A tax entry has no children, so it takes exactly one number.
             this.ItemNbr = nbr++;
         }
+        /// <summary>Metodo para leer una tasa corta de solo digitos y un punto</summary>
+        private static bool TryReadRate(string value, out decimal rate)
+        {
+            int units = 0;
+            int dot = -1;
+            rate = 0;
+            if(value == null || value.Length > MaxDirectLength)
+            {
+                return false;
+            }
+            for(int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if(c == '.' && dot < 0)
+                {
+                    dot = i;
+                    continue;
+                }
+                if(c < '0' || c > '9')
+                {
+                    return false;
+                }
+                units = units * 10 + (c - '0');
+            }
+            rate = new decimal(units, 0, 0, false, (byte)(dot < 0 ? 0 : value.Length - dot - 1));
+            // Zero, or a text without digits, is left to the general parse.
+            return units > 0;
+        }
     }
 }
